BuildCacheKey puts every buffered key value into one SQL IN list, however many distinct keys the batch holds. Some databases refuse or handle badly an IN list beyond a certain length, and a caller cannot do anything about it short of using smaller batches. Callers should be able to set a maximum list length through SetListLimit(int). Larger key sets should then yield an equivalent parenthesised condition in which no list exceeds that maximum. Zero means unlimited and is the default, negative values are ignored, and without a limit the text must stay exactly as it is today.

The condition is put together at the end of FormatKeyString. By then columnArray holds the columns to compare and lists holds the ExprList tuples of key values. The present code makes one decision: if there is exactly one column and exactly one tuple it builds an Equal comparison, otherwise it wraps all of lists in a single ExprList and builds an In comparison. Nothing there looks at how long lists is, so the length of the IN list is simply the number of tuples.

That matters because the rendered text is SQL, and databases differ in how long an IN list they accept. Oracle's classic limit of 1000 expressions is the best-known case, and other engines accept long lists but plan them poorly. The size of the list follows from the data in the buffer, so a query can work with one batch and fail with the next.

The only nearby knob is batchSize, which is a row count at which TryAddRow reports the batch as full. Lowering it does bound the list, since there cannot be more distinct keys than rows, but it is the wrong lever. Many rows may share one key, so a row limit chosen for the IN list throws away batching that would have cost nothing. I want a setting that speaks about the list itself.

An alternative is to stop filling the batch once a number of distinct keys is reached. That would change when TryAddRow returns false, and so how many rows a caller buffers, for a problem that exists only in the rendered text. Splitting the condition keeps buffering out of it: the same rows stay in the buffer, and only the SQL takes another shape.

The split is logically safe. A column list being IN a set of tuples is the same as it being IN one part of that set or IN the rest, and this holds under SQL's three-valued logic too, because IN is itself defined as a chain of equalities joined by OR. So I cut lists into consecutive runs of at most the limit, build one comparison per run and join the rendered pieces with OR. The parentheses that already enclose the text now enclose the whole chain, which is what keeps it correct when a caller puts AND next to it.

Take one key column a and five distinct values 1 to 5. Today isSingle is false because lists.Length is 5, and the result is one In comparison over five tuples, in shape something like (a IN (1, 2, 3, 4, 5)). With a limit of 2, chunkSize is 2 and start moves through 0, 2 and 4, giving runs of two, two and one. The shape becomes (a IN (1, 2) OR a IN (3, 4) OR a = 5). The exact spelling of each piece is up to SqlDialect.U().mw, and the order of the values follows the order in which the tuples sit in lists.

The last run in that example has one column and one tuple, so it takes the Equal form. That follows from moving the existing rule into CreateCondition and applying it per run, instead of writing a second rule for leftovers. With two key columns a run of one tuple still becomes an In comparison, exactly as a lone tuple does now, because isSingle also requires a single column.

The unlimited case has to reproduce today's text. With listLimit at 0, chunkSize equals lists.Length, so the first run covers everything, start reaches lists.Length after one pass, and no OR is written. One opening parenthesis, one rendered comparison and one closing parenthesis is the same string as before. A limit equal to or larger than the number of tuples ends up in the same place.

An empty buffer deserves care. With no tuples, the present code falls into the else branch and renders an In comparison with an empty value list. A plain while loop over start would never run and would return just the two parentheses. I therefore use do and while, so the body runs once with length 0, CreateCondition receives an empty array, and the outcome matches the current one. Since start then stays at 0 and lists.Length is 0, the loop ends. When there are tuples, chunkSize is at least 1, so start always advances and the loop terminates. A very large limit is harmless too, since Math.Min takes the remaining count and nothing is added to the limit itself.

The same column expressions now take part in several comparisons. I build a fresh ExprList around them for each run that takes the In form and render each comparison before making the next. That is fine as long as rendering leaves the expressions unmodified and they do not insist on a single parent, which is probably so for these nodes but still has to be checked against their classes, because it only comes into play once a key set is really split.

For the setting itself, I keep it on the list as a private field next to batchSize with a setter beside the other public members, and BuildCacheKey passes it to the index at call time. Another parameter on BuildCacheKey would force a choice at each call and widen a signature that existing callers use. Storing the value in the index would need a null check, since pool is null in plain list mode. As a plain field it can be set in either mode, and in list mode BuildCacheKey goes on returning null.

In SetListLimit zero needs a meaning, because it is the natural way to say there is no limit and a caller should be able to return to that state. Negative numbers have no sensible reading, so they leave the current value alone rather than raising an exception. The value is read afresh on every BuildCacheKey call, so it can be set before or after rows are buffered and takes effect on the next call.

One consequence is visible to callers: the same buffered keys give different text under different limits. Judging by the method's name, the text probably also serves as a cache key somewhere, so a caller should choose the limit once and keep it, otherwise equivalent conditions will miss each other. The result stays correct either way, and callers that never touch the setting see no difference.

Tests should compare the text with no limit against the text with a limit at or above the key count, and expect them to be identical. Five single-column keys with a limit of 2 should give exactly two OR separators, no list longer than two, and each value exactly once; four keys with a limit of 2 should give one separator and no empty trailing list. I would also pin the two-column case with a leftover tuple, the empty buffer with a limit set, a negative argument leaving an earlier limit in force, and zero restoring the single list. Value order should not be asserted across separately filled buffers.

@@ -5,7 +5,8 @@
  * that row's boundary values, and NextRow drains the group until it yields null. Without the
  * index, NextRow walks the inherited list from the start after ReturnRow resets the read position.
  * BuildCacheKey turns the buffered key values into a parenthesised SQL equality or IN condition
- * through the same index.
+ * through the same index. SetListLimit caps how many key tuples one IN list may hold; a larger
+ * key set is then spread over several conditions joined by OR inside the same parentheses.
  */
 namespace QueryEngine
 {
@@ -26,6 +27,11 @@
         /// </summary>
         private int batchSize = 1;
         /// <summary>
+        /// Largest number of key tuples BuildCacheKey puts into one IN list; 0, the default, means
+        /// that all of them go into a single list.
+        /// </summary>
+        private int listLimit = 0;
+        /// <summary>
         /// Stays null unless the constructor builds a BucketIndex; every public method tests it to
         /// choose between index mode and plain list mode.
         /// </summary>
@@ -44,7 +50,8 @@
         {
             // Returns null in list mode; otherwise the index builds the string, and itself returns
             // null when index is non-negative and below its GetCount().
-            string key = pool != null ? ((BufferedRowList.BucketIndex)pool).FormatKeyString(new ParameterFormatter(index, function, source)) : null;
+            // The list limit is passed on each call, so a changed limit applies at once.
+            string key = pool != null ? ((BufferedRowList.BucketIndex)pool).FormatKeyString(new ParameterFormatter(index, function, source), listLimit) : null;
             return key;
         }
 
@@ -132,6 +139,17 @@
             if (!invalid) 
             {
                 batchSize = size;
+            }
+        }
+
+        public void SetListLimit(int limit)
+        {
+            // Zero lifts the limit again; negative values are ignored and the previous limit is
+            // kept. Buffered rows are not affected, only the text BuildCacheKey returns.
+            bool invalid = limit < 0;
+            if (!invalid)
+            {
+                listLimit = limit;
             }
         }
 
@@ -571,8 +589,10 @@
             /// <summary>
             /// Builds a SQL condition matching the key values of all buckets: for each key, the
             /// column of its first bound is compared with the bucket values, by equality or by IN.
-            /// </summary>
-            public string FormatKeyString(ParameterFormatter formatter)
+            /// A listLimit above zero caps the tuples per comparison; further tuples go into more
+            /// comparisons joined by OR.
+            /// </summary>
+            public string FormatKeyString(ParameterFormatter formatter, int listLimit)
             {
                 {
                     // For example, with GetCount() of 3, index 1 returns null, while index 3 or -1
@@ -744,29 +764,58 @@
                         }
                     }
 
-                    // For example, one used key and one bucket produce an Equal comparison; one
-                    // key with two buckets, or two used keys, produce an In comparison between the
-                    // column list and a list of value tuples.
-                    bool isSingle = columnArray.Length == 1 && lists.Length == 1;
-                    ComparisonNode condition;
-                    ExprList valueList;
-                    ExprList columnList;
-                    if (isSingle) 
-                    {
-                        condition = new ComparisonNode(columnArray[0], CompareOp.Equal, (Expr)lists[0]);
-                    }
-                    else 
-                    {
-                        valueList = new ExprList(lists);
-                        columnList = new ExprList(columnArray);
-                        condition = new ComparisonNode((Expr)columnList, CompareOp.In, (Expr)valueList);
-                    }
-
-                    // SqlDialect.U() renders the condition, and the text is enclosed in
-                    // parentheses.
-                    string result = "(" + SqlDialect.U().mw(condition) + ")";
+                    // Without a limit one comparison takes every tuple. For example, 5 tuples with
+                    // a limit of 2 are split into runs of 2, 2 and 1.
+                    int chunkSize = listLimit > 0 ? listLimit : lists.Length;
+                    System.Text.StringBuilder text = new System.Text.StringBuilder("(");
+                    int start = 0;
+                    // The body runs at least once, so an empty index still renders one comparison.
+                    do
+                    {
+                        int length = System.Math.Min(chunkSize, lists.Length - start);
+                        ExprList[] chunk = new ExprList[length];
+                        System.Array.Copy(lists, start, chunk, 0, length);
+                        bool isFirst = start == 0;
+                        if (!isFirst)
+                        {
+                            text.Append(" OR ");
+                        }
+
+                        // SqlDialect.U() renders each comparison; the parentheses enclose the
+                        // whole chain, so the text can be combined with other conditions.
+                        text.Append(SqlDialect.U().mw(CreateCondition(columnArray, chunk)));
+                        start += length;
+                    }
+                    while (start < lists.Length);
+
+                    text.Append(")");
+                    string result = text.ToString();
                     return result;
                 }
+            }
+
+            /// <summary>
+            /// Compares the used key columns with one run of value tuples.
+            /// </summary>
+            private static ComparisonNode CreateCondition(Expr[] columns, ExprList[] tuples)
+            {
+                // For example, one used key and one tuple produce an Equal comparison; one key
+                // with two tuples, or two used keys, produce an In comparison between the column
+                // list and a list of value tuples.
+                bool isSingle = columns.Length == 1 && tuples.Length == 1;
+                ComparisonNode condition;
+                if (isSingle)
+                {
+                    condition = new ComparisonNode(columns[0], CompareOp.Equal, (Expr)tuples[0]);
+                }
+                else
+                {
+                    ExprList valueList = new ExprList(tuples);
+                    ExprList columnList = new ExprList(columns);
+                    condition = new ComparisonNode((Expr)columnList, CompareOp.In, (Expr)valueList);
+                }
+
+                return condition;
             }
         }
     }
